When GetInteractionPosition finds no usable tile, it warns with the walker's current tile and nothing else. That tile is often not where the search took place, and the text never says whether a work desk was tried or why any tile was turned down. Someone looking at a badly furnished room cannot tell a blocked desk from a walled-in chair. Extend that warning so it gives the floor, the outcome for the desk, the place searched and how many neighbouring tiles failed for each reason. Positions returned must stay the same, and successful searches must stay silent.

GetInteractionPosition works through candidates in order: the tile opposite the work desk, then the neighbours of the work chair, or the neighbours of the current tile when there is no chair. If all of that fails, it logs "No accessible interaction position for " followed by currentPosition and returns that same tile. The fallback is sensible, because callers always get a position, but the warning is the only trace of a search with several distinct ways to fail, and it records none of them.

The worst part is that the text can point at the wrong spot. With a work chair, the candidates are built as chairPosition plus a direction, and currentPosition plays no part in them. If the employee is standing at (3,4) while the chair is at (5,5), the message names (3,4), and whoever reads it inspects tiles that were never tested. The floor is missing as well, although every lookup passes walkComponent.GetFloorIndex(), so the coordinates alone do not settle which tile is meant.

The cause is that each reason for rejection is lost the moment it is known. The desk check joins an occupancy test and an accessibility test with a logical and, and a failure of either simply falls through. The chair search does the same with three tests, adding IsBehind, and the current-tile search with two. By the time the warning is written, nothing is left that could explain it, so a better sentence at the end is not enough; the reasons have to be kept along the way.

I want to keep them in locals: a short text for the desk, starting as "no work desk", and three counters for occupied, inaccessible and behind. The obvious alternative is to call LogWarning wherever a tile is rejected. I decide against it because a rejected neighbour is ordinary; the search is designed to step past it to the next direction. Warning there would produce output for searches that end well, and would scatter one failure over several messages that have to be pieced together again. A single warning at the fallback keeps the present frequency: one when everything fails, none otherwise.

Counting means splitting each combined condition into a chain of branches, and this is where I need care. Today the occupancy test runs first, accessibility is only asked about an empty tile, and IsBehind only about an empty and accessible one. The chain keeps exactly that order, with the return in the last branch, so the first tile to pass all tests is still the one returned and no extra map query is made. It also means a tile is counted once, under the first test it fails: an occupied tile behind the chair counts as occupied. That is the honest reading, since the later tests were never run for it.

For the desk, the same two outcomes are worth separating, because the remedy differs. An object standing on the opposite tile has to be moved, while a tile that cannot be reached from the desk suggests a wall. The text includes the opposite tile's coordinates, as these are not otherwise known to the reader. It is built only once the desk tile has been rejected, so the cost is one small string on that path, even if the chair search then succeeds. I accept that in exchange for not carrying the tile and a pair of flags down to the end.

At the fallback I repeat the chair condition to decide which search to describe. For a chair I give its position and its Orientation as well, since the behind count means little without knowing which way the chair faces. Without a chair, the text says the current tile was the centre and leaves the behind count out, as that test does not apply there. The message keeps its existing opening words, so anyone filtering the log on them still finds it.

Take the employee at (3,4) on floor 0 with no desk and a chair at (5,5) facing NE, where one neighbour is occupied and the others are inaccessible or behind. Today the warning carries (3,4) alone. Afterwards it also carries floor 0, "no work desk", the chair at (5,5) facing NE and the three counts. Both return (3,4). If instead one neighbour of the chair is empty, accessible and not behind, both return that neighbour and log nothing.

BehaviorPatient overrides GetInteractionPosition, so whatever it logs is its own affair, and the signature here does not move. Anything that matches the warning's full text rather than its beginning would notice the longer line; I think that is unlikely, but it is worth a quick search.

A test should pin the returned tile first: desk tile free, desk tile occupied with a free chair neighbour, no chair, and everything blocked. For the blocked cases it should check that exactly one warning appears, that the counts add up to the number of directions in ALL_DIRECTIONS, and that an occupied tile behind the chair raises only the occupied count. A last case should confirm that a rejected desk followed by a successful chair search stays silent.

@@ -165,6 +165,11 @@
 		public virtual Vector2i GetInteractionPosition()
 		{
 			WalkComponent walkComponent = GetComponent<WalkComponent>();
+			// Reasons for rejecting tiles, reported only when the whole search fails.
+			string deskResult = "no work desk";
+			int occupiedCount = 0;
+			int inaccessibleCount = 0;
+			int behindCount = 0;
 			if (GetWorkDesk() != null)
 			{
 				Vector2i opposittePosition = GetWorkDesk().GetOppositeUseTile();
@@ -173,6 +178,15 @@
 					MapScriptInterface.Instance.IsAccessibleNoWalls(opposittePosition, GetWorkDesk().m_state.m_position, walkComponent.GetFloorIndex()))
 				{
 					return opposittePosition;
+				}
+
+				if (occupant != null)
+				{
+					deskResult = "tile " + opposittePosition + " opposite the work desk is occupied";
+				}
+				else
+				{
+					deskResult = "tile " + opposittePosition + " opposite the work desk is not accessible from it";
 				}
 			}
 
@@ -189,7 +203,20 @@
 					Vector2i chairPosition = employeeComponent.GetWorkChair().m_state.m_position;
 					Vector2i testPosition = chairPosition + vector;
 					TileObject occupant = MapScriptInterface.Instance.GetCenterObjectAt(testPosition, walkComponent.GetFloorIndex());
-					if (occupant == null && MapScriptInterface.Instance.IsAccessibleNoWalls(testPosition, chairPosition, walkComponent.GetFloorIndex()) && !IsBehind(testPosition, employeeComponent.GetWorkChair()))
+					// Each tile is counted once, under the first check it fails.
+					if (occupant != null)
+					{
+						occupiedCount++;
+					}
+					else if (!MapScriptInterface.Instance.IsAccessibleNoWalls(testPosition, chairPosition, walkComponent.GetFloorIndex()))
+					{
+						inaccessibleCount++;
+					}
+					else if (IsBehind(testPosition, employeeComponent.GetWorkChair()))
+					{
+						behindCount++;
+					}
+					else
 					{
 						return testPosition;
 					}
@@ -201,7 +228,15 @@
 				{
 					Vector2i testPosition = currentPosition + vector;
 					TileObject occupant = MapScriptInterface.Instance.GetCenterObjectAt(testPosition, walkComponent.GetFloorIndex());
-					if (occupant == null && MapScriptInterface.Instance.IsAccessibleNoWalls(testPosition, currentPosition, walkComponent.GetFloorIndex()))
+					if (occupant != null)
+					{
+						occupiedCount++;
+					}
+					else if (!MapScriptInterface.Instance.IsAccessibleNoWalls(testPosition, currentPosition, walkComponent.GetFloorIndex()))
+					{
+						inaccessibleCount++;
+					}
+					else
 					{
 						return testPosition;
 					}
@@ -209,7 +244,21 @@
 			}
 
 			// Falls back to the walker's own tile, so callers always get a position.
-			m_entity.LogWarning("No accessible interaction position for " + currentPosition);
+			string searchResult = occupiedCount + " occupied, " + inaccessibleCount + " not accessible";
+			if (employeeComponent != null && employeeComponent.GetWorkChair() != null)
+			{
+				// The chair was the centre of the search, not the walker's tile.
+				TileObject workChair = employeeComponent.GetWorkChair();
+				searchResult = "tiles around the work chair at " + workChair.m_state.m_position + " facing " + workChair.Orientation
+					+ ": " + searchResult + ", " + behindCount + " behind the chair";
+			}
+			else
+			{
+				searchResult = "tiles around the current tile: " + searchResult;
+			}
+
+			m_entity.LogWarning("No accessible interaction position for " + currentPosition + " on floor " + walkComponent.GetFloorIndex()
+				+ "; " + deskResult + "; " + searchResult);
 			return currentPosition;
 		}
 
